Screens that let a user pick a city can get cities from CitiesBLL only as a whole list or by province id. There is no way to ask for the cities whose name contains a piece of text, so every caller has to write its own matching, and Persian text typed with Arabic yeh or kaf easily misses.

Callers should be able to search by part of the Farsi or Latin name, across all cities or inside one province. Case and the Arabic or Persian form of those two letters should not matter, and blank text should mean no name restriction. Existing calls keep working as they do.

The narrowest list this class hands out today is SelectAllByProvince, which takes a province id and a database name and passes both straight to CitiesDAL. Nothing in that call accepts a name. A caller who knows that a city is called something like "vara" has to fetch a list and do the matching itself, and each caller that does so is free to do it differently.

The differences matter more here than they would for plain English names. Persian yeh is U+06CC and Arabic yeh is U+064A; kaf has the same split between U+06A9 and U+0643. Which one lands in a string depends on the keyboard layout, and in most positions the reader sees no difference. A plain substring test compares code points, so it treats two spellings that look identical as different words.

The city stored as "شیراز" with the Persian yeh shows it well. Under the present code a caller can fetch the province and test CityNameFarsi against "شيراز" typed with the Arabic yeh, and an ordinal Contains answers false because the second character is U+06CC on one side and U+064A on the other. With the new search both sides are folded to U+06CC before the comparison, so the city comes back. The returned model still holds the name exactly as it was stored, since only temporary strings are folded.

I want two entry points: SelectAllByName for every city and SelectAllByProvinceAndName for one province. The tempting alternative is an overload of SelectAllByProvince with an extra text argument, but that method already ends in an optional string for the database. A two-argument call with a Guid and a string would then be easy to misread, and a search text could silently end up as a database name. Separate names keep today's calls bound to exactly what they are bound to now.

The other choice is where the matching runs. Doing it in SQL would need a new query in CitiesDAL and possibly a new stored procedure, and the folding of the two letters would have to be repeated there. Filtering the list after it arrives stays within this class and reuses the calls that already exist. The cost is that the whole list is read for each search. For a table of cities that is probably acceptable, and the province variant reads only that province. If the table turns out to be large, the same two methods can later delegate to a query without callers noticing.

Both methods go through one private FilterByName, so the two cannot drift apart. It folds the search text once, then keeps a city if either CityNameFarsi or CityNameLatin contains it. The comparison is OrdinalIgnoreCase, which makes "VARA" find a Latin name of "Varamin" and keeps the result independent of the server's culture. List.FindAll preserves order, so whatever order the data layer delivers is the order a caller sees.

Blank text deserves a deliberate answer. An empty search box normally means that the user has not restricted anything, so null, an empty string or only spaces return the fetched list untouched. Text with stray spaces at either end is trimmed, so "tehran " behaves like "tehran". Spaces inside a name are left alone: a name typed with one space where the stored one has none will not match, and I do not want to guess at that here. The zero-width non-joiner is in the same position and stays significant.

A stored name can also be absent. A city saved with only a Farsi name may well come back with a null CityNameLatin, and calling a string method on it would turn one incomplete row into a failed search for everybody. The name check therefore treats null as no match and lets the other name decide. CityNameFarsi is compared with strings elsewhere in the program; CityNameLatin is probably a string as well, which is worth confirming in the model.

The helpers carry no access modifier, the same way CanDelete is declared, so they stay private to the class. The four letters become named constants written as escapes, because the two forms of yeh are nearly impossible to tell apart in an editor and a later correction could easily swap them. The comment at the top of the file describes the class as passing operations on to CitiesDAL, so it needs a sentence saying that the name searches do their filtering here.

Tests should pin the folding in both directions, with the Arabic letter in the search text and then in the stored name, for yeh and for kaf. They should also cover a Latin fragment in the wrong case, a city without a Latin name, blank text giving the same count as the unfiltered list, and a province search that leaves out a matching city in another province. A search against a second database would confirm that the database name reaches the underlying call.

@@ -2,7 +2,8 @@
  * Passes CitiesModel operations to CitiesDAL with null connection and transaction and an optional
  * DatabaseName. Insert, Update and Delete wrap their single call in try blocks whose catch only
  * rethrows, so exceptions reach the caller unchanged. Delete also asks CanDelete first, which
- * approves every input.
+ * approves every input. The two name searches are the exception to plain passing on: they filter
+ * the lists of the DAL here, ignoring case and the Arabic or Persian form of yeh and kaf.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
     [DataObject]
     public class CitiesBLL
     {
+        // Arabic and Persian keyboards give these two letters different code points although they
+        // look alike; written as escapes because an editor hardly shows the difference.
+        const char ArabicYeh = '\u064A';
+        const char PersianYeh = '\u06CC';
+        const char ArabicKaf = '\u0643';
+        const char PersianKaf = '\u06A9';
+
         public CitiesBLL()
         {
         }
@@ -66,6 +74,22 @@
             return CitiesDAL.SelectAllByProvince(GprovinceID, null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Returns the cities whose Farsi or Latin name contains cityName; blank text returns all.
+        /// </summary>
+        public System.Collections.Generic.List<CitiesModel> SelectAllByName(string cityName, string DatabaseName = "")
+        {
+            return FilterByName(SelectAll(DatabaseName), cityName);
+        }
+
+        /// <summary>
+        /// Same search as SelectAllByName, limited to the cities of one province.
+        /// </summary>
+        public System.Collections.Generic.List<CitiesModel> SelectAllByProvinceAndName(Guid GprovinceID, string cityName, string DatabaseName = "")
+        {
+            return FilterByName(SelectAllByProvince(GprovinceID, DatabaseName), cityName);
+        }
+
         public void Update(CitiesModel citiesModel, string DatabaseName = "")
         {
 
@@ -88,6 +112,31 @@
             }
 
 
+        }
+
+        static System.Collections.Generic.List<CitiesModel> FilterByName(
+            System.Collections.Generic.List<CitiesModel> cities, string cityName)
+        {
+            // An empty search box means no restriction by name.
+            if (string.IsNullOrWhiteSpace(cityName))
+                return cities;
+
+            string wanted = NormalizeName(cityName);
+
+            return cities.FindAll(city => NameContains(city.CityNameFarsi, wanted)
+                || NameContains(city.CityNameLatin, wanted));
+        }
+
+        static bool NameContains(string name, string wanted)
+        {
+            // A city may lack one of its two names; the other one then decides.
+            return name != null
+                && NormalizeName(name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string NormalizeName(string name)
+        {
+            return name.Trim().Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
         }
 
         /// <summary>
